The designer for an image field always cuts the property grid down to a fixed list. Anything off that list, including what the field inherits from UserControl, cannot be looked at or set in the designer at all, so the only way is to write code for it. Please let the user switch a selected image field to its complete set of properties and back again, from the field's own designer menu. The short list must stay what people see at first, and the choice need not survive closing the designer. Switching should take effect in the grid at once.

PreFilterProperties lets the base fill the dictionary and then, as the header comment says, picks out the wanted descriptors, clears the dictionary and puts back only those. Nothing between the base call and the locals that follow it offers a way out, so the trimming happens every time the method runs. The constructor is empty and the class declares no command of its own next to it. The short list suits everyday layout work, but it is also final: a user who needs one inherited property has nowhere to turn in the designer.

The designer is the right place to offer the choice, because it already decides what the grid gets. ControlDesigner inherits a Verbs collection from ComponentDesigner, and a verb there appears among the commands of the selected component. So I give the designer one DesignerVerb, Show All Properties, and let PreFilterProperties return straight after the base call while that verb is ticked. The namespace for verbs and for the selection service is already imported, so no using line is needed.

The obvious alternative is to lengthen the fixed list. That only moves the line: the next missing property brings the same request, and each addition makes the short view longer for everybody. A public property on ImageField to hold the choice is worse, since it puts a design-time preference on a runtime control and would probably end up in the generated form code. A verb keeps the preference inside the designer and leaves the list as it is.

For the state I use the verb's own Checked flag and no separate boolean. One value then drives both the tick in the menu and the early return, and the two cannot drift apart. A new DesignerVerb starts unticked, so a freshly opened designer takes the same path as now. The designer object holds the flag, which means each image field has its own setting and forgets it when the designer closes. ImageField names this class in its Designer attribute, and the parameterless constructor stays public, so that line needs no change.

Flipping the flag alone would not be enough. TypeDescriptor keeps the filtered property set for a sited component, so PreFilterProperties would not necessarily run again. The handler therefore calls TypeDescriptor.Refresh on the component first. An open property grid may still hold the rows it read earlier, so the handler also clears the selection and sets the same components again, which makes the grid ask anew. It copies the selected components into an ArrayList before clearing, so the result does not depend on whether the service hands out a live collection. Both calls pass SelectionTypes.Replace, because the default mode can behave differently while a modifier key is held.

Take an inherited property such as AutoScroll and suppose it is not on the list. Today the base call puts its descriptor in the dictionary, the clearing drops it, and the grid has no AutoScroll row whatever the user does. With the verb unticked the result is the same. After the verb is chosen once, Checked is true, the method returns right after the base call, and the AutoScroll descriptor is still there for the grid. Choosing the verb a second time sets Checked back to false, and the row goes away again.

Some cases need thought. With several fields selected, the verb acts only on the designer it belongs to, and since the grid shows what the selected objects have in common, the full set appears only once each of them is switched. If no selection service is available, the handler skips the reselection and the new set shows at the next selection. The Verbs override builds its collection once, starting from the base verbs, so repeated reads neither lose those nor add the command twice.

One consequence deserves a check in a real designer. The form serializer probably reads properties through the same filtered view, so a value set in the full view may be written only while that view is on, and may be missing from the generated code after switching back and saving again. Hidden properties have the same limit today, so I leave the short view alone and do not widen what it passes on. It is still worth knowing when trying the command out.

A test should host an ImageField in a design surface and read its properties through TypeDescriptor. It should pin down that the initial set lacks a property that is off the list, that invoking the verb makes that property appear and ticks the verb, and that invoking it again restores exactly the first set. A second check should confirm that the selection is the same before and after, and that two reads of Verbs contain the command once each. The header comment describes the trimming as unconditional, so it has to mention the command too.

@@ -2,7 +2,9 @@
  * Limits the properties the designer shows for an image field to a fixed list. PreFilterProperties
  * lets the base fill the dictionary, picks out the wanted descriptors by name, clears the
  * dictionary and puts back only those. Any property not on the list, including ones inherited from
- * UserControl, disappears from the property grid.
+ * UserControl, disappears from the property grid. The "Show All Properties" designer verb turns
+ * this off for a single field until it is chosen again or the designer is closed; meanwhile the
+ * dictionary stays as the base filled it.
  */
 using System;
 using System.Collections;
@@ -15,14 +17,35 @@
 {
     public class ImageFieldDesigner:ControlDesigner
     {
+        // Its Checked flag is the only record of whether the full property set is shown.
+        private DesignerVerb showAllVerb;
+        private DesignerVerbCollection verbs;
+
         public ImageFieldDesigner()
         {
+            showAllVerb = new DesignerVerb("Show All Properties", new EventHandler(OnShowAllProperties));
+        }
 
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(showAllVerb);
+                }
+                return verbs;
+            }
         }
 
         protected override void PreFilterProperties(IDictionary properties)
         {
             base.PreFilterProperties(properties);
+
+            // The user asked for the full set, so nothing is taken out.
+            if (showAllVerb.Checked) return;
 
             string detailDataSource="";
             string detailListener = "";
@@ -79,6 +102,24 @@
 
         }
 
+        private void OnShowAllProperties(object sender, EventArgs e)
+        {
+            showAllVerb.Checked = !showAllVerb.Checked;
+
+            // The filtered set is cached for the component; dropping it makes
+            // PreFilterProperties run again.
+            TypeDescriptor.Refresh(Component);
+
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection != null)
+            {
+                // Selecting the same components anew makes the property grid read the new set.
+                ArrayList selected = new ArrayList(selection.GetSelectedComponents());
+                selection.SetSelectedComponents(new object[0], SelectionTypes.Replace);
+                selection.SetSelectedComponents(selected, SelectionTypes.Replace);
+            }
+        }
+
 
 
     }
